The teleport menu tests only ever travel from the village to the mine, and by the time the menu is open both destinations are unlocked. A menu that showed locked destinations, or a loaded save that unlocked everything, would pass unnoticed. The tests should cover a level where one destination is still locked while the menu is open, and show that it stays hidden and is still locked after a saved state is loaded. Travel should be checked from every waypoint to every other one. The train station test should use the same larger level. No existing check may be lost.

The present scene has exactly two destinations. Settings takes a village name, a mine name and one flag, and writes two entries, with ID 1 for the village and ID 2 for the mine. BuildLevel takes the same two names, creates two waypoints and loops over the same pair for the buttons. Everything the teleport test can say is bounded by that pair.

The first weakness follows directly. PickingAnUnlockedWaypointMovesThePlayerAndTheUnlockIsSaved builds with the mine open and the village locked, and checks that the village button is hidden. Then it uses the village, which unlocks it, and asserts that both buttons are active. From then on nothing is locked, so no check looks at a locked button while the menu is open. A view that switched on every button as it opened would satisfy each of those assertions.

The second weakness sits in the reload half. The new settings start with both entries locked, the saved string is loaded, and the test asserts that both flags are true. That is the right expectation for that save, but a load that simply set every flag would meet it too. The train test does better, since it expects the village entry to stay false, yet the manager that serves the menu has no such check.

The third is direction. Every click in the teleport test lands on the mine button, and the only waypoint it ever uses is the village. The waypoints go through one helper, so I expect the reverse trip to work, but nothing pins it down. Something that treated the first entry specially would slip through.

A third destination answers all three. With village, mine and harbour, one can be the start, one the target, and one can stay locked throughout. I could add a third name parameter to Settings and BuildLevel, but then I would also need a second flag, a second field beside _village and a third position in the build, and the test body would still have to know which object belongs to which name.

So I prefer to describe a destination once. A small private Station class holds the name asset, the position and whether it starts unlocked, and BuildLevel fills in the waypoint object and the button it creates for it. That makes the _village field and the _buttons dictionary unnecessary. The dictionary also carries an awkward note about old entries piling up after Restart; with fresh stations made for each session that concern disappears.

ThreeStations returns the standard level with everything locked, and a test sets Open on whichever station it wants unlocked. That reads more clearly than a row of booleans, and it makes the default the strict one. The village stays at the origin and the mine at (50, 10, 0), so the expected landing positions in the existing assertions still hold. The harbour goes at (-20, 5, 0), which no other station shares.

Settings turns the array into entries in the same order and numbers them from 1. For the old opening, village locked and mine open, the present code gives ID 1 false and ID 2 true. With Open set on the mine, the new code gives ID 1 false, ID 2 true and ID 3 false. The first two entries are the same, so assertions on teleportData[0] and teleportData[1] keep their meaning. BuildLevel now assigns _settings itself, which removes the rule that callers had to set it first.

Using a waypoint is three calls, repeated three times in the test: the trigger message, the interact press and a Step. I gather them in Use, which also places the player at the station beforehand. The placement matters for trips that end at the village. A new player presumably starts at the origin, so a trip from the mine to the village would otherwise pass even if nobody moved. In the existing test the village is at the origin, so the explicit reset before the second use is absorbed without any change in meaning.

The travel cases suit a theory over the six ordered pairs. Take start 2 and target 0. The village is opened in advance, the third index is 3 - 2 - 0 = 1, so the mine stays locked, and the player starts at (-20, 5, 0). After the harbour is used, the village and harbour buttons should be active and the mine button should not. After the click and 1.5 seconds, the player should be at (0, 0, 0) and no longer frozen. The present code has no way to express that trip.

I use only one waypoint in each of those cases. Going on from the target to the third station would mean two waypoints had received a trigger entry with no exit sent, and a single interact press could then activate both. Whether it does depends on the teleporter component, which would still have to be checked, so separate cases are the sounder choice. They also make a failure name the exact pair.

In the existing test I keep every assertion and add the harbour next to the ones it strengthens: hidden before the menu opens, still hidden once it is open, and still locked after OnLoad. For that save the flags should come back as true, true, false. A load that unlocks everything gives true, true, true and now fails, where today both outcomes look alike.

The train test shares Settings, so it has to move as well. It still unlocks ID 2 and still expects the village entry to be false and the mine entry to be true. The expected count rises from 2 to 3 because the level has three entries, and the harbour gets its own name-reference and locked-flag checks. That adds a station after the unlocked one, which rules out a load that unlocks everything beyond the current ID.

The remaining risk is that the new expectations rest on production behaviour I infer from the old ones. The village button is already expected to be hidden while locked, and the mine is already expected to be clickable after a load onto locked settings, so a locked harbour staying hidden is the same rule applied to one more entry. If any new case does fail, I would look at the menu or the manager first and not relax the test.

@@ -28,41 +28,65 @@
         private Character _player;
         private TeleportManager _manager;
         private TeleportSettingsSO _settings;
-        private GameObject _village;
         private GameObject _canvas;
+
         /// <summary>
-        /// Keys are name assets, so after Restart the new assets add new entries next to the old
-        /// ones rather than replacing them.
+        /// One destination of the level. BuildLevel fills in Waypoint and Button, so a station
+        /// serves one session only; after Restart the tests make new ones.
         /// </summary>
-        private readonly Dictionary<TeleportNameSO, GameObject> _buttons = new Dictionary<TeleportNameSO, GameObject>();
+        private sealed class Station
+        {
+            public TeleportNameSO Name;
+            public Vector3 Position;
+            public bool Open;
+            public GameObject Waypoint;
+            public GameObject Button;
+        }
 
         /// <summary>
         /// Each call makes a new asset, so two calls with "Village" give distinct objects; the
-        /// dictionary and Assert.Same go by the asset reference, not the text.
+        /// menu buttons and Assert.Same go by the asset reference, not the text.
         /// </summary>
         private TeleportNameSO Name(string name) => Engine.CreateAsset<TeleportNameSO>(n => n.teleportName = name);
 
-        private TeleportSettingsSO Settings(TeleportNameSO village, TeleportNameSO mine, bool mineOpen) =>
+        /// <summary>
+        /// The stations all start locked; a test sets Open on the ones it wants unlocked before the
+        /// settings are made from them.
+        /// </summary>
+        private Station[] ThreeStations() => new[]
+        {
+            new Station { Name = Name("Village"), Position = Vector3.zero },
+            new Station { Name = Name("Mine"), Position = new Vector3(50f, 10f, 0f) },
+            new Station { Name = Name("Harbour"), Position = new Vector3(-20f, 5f, 0f) },
+        };
+
+        private TeleportSettingsSO Settings(Station[] stations) =>
             Engine.CreateAsset<TeleportSettingsSO>(s =>
             {
                 s.fadeID = 3;
-                // Entry order matters: the tests read teleportData[0] as the village and [1] as
-                // the mine. The village's isActived is left at false, so it always starts locked,
-                // and only the mine follows mineOpen.
-                s.teleportData = new List<TeleportData>
+                // Entry order matters: the tests read teleportData[i] as stations[i], and the IDs
+                // count up from 1 in the same order.
+                var data = new List<TeleportData>();
+                foreach (Station station in stations)
                 {
-                    new TeleportData { teleportID = 1, teleportName = village },
-                    new TeleportData { teleportID = 2, teleportName = mine, isActived = mineOpen },
-                };
+                    data.Add(new TeleportData
+                    {
+                        teleportID = data.Count + 1,
+                        teleportName = station.Name,
+                        isActived = station.Open,
+                    });
+                }
+                s.teleportData = data;
             });
 
         /// <summary>
-        /// _settings must be assigned before this is called, because the build writes it into the
+        /// _settings is made from the stations first, because the build writes it into the
         /// manager; the Step after the build gives the components their first frame before any
         /// interaction.
         /// </summary>
-        private void BuildLevel(TeleportNameSO village, TeleportNameSO mine)
-        {
+        private void BuildLevel(Station[] stations)
+        {
+            _settings = Settings(stations);
             Engine.Build(() =>
             {
                 new GameObject("InputManager").AddComponent<InputManager>();
@@ -77,12 +101,11 @@
                 Engine.SetField(_manager, "settings", _settings);
 
                 var points = new GameObject("TeleportPoints");
-                // Only the village object is kept; the mine waypoint is found later by its
-                // GameObject name "Mine", which Waypoint takes from the teleport name.
-                _village = Waypoint(points, village, Vector3.zero);
-                // (50, 10, 0) is where the player is expected to land when the mine button is
-                // picked.
-                Waypoint(points, mine, new Vector3(50f, 10f, 0f));
+                // The player is expected to land on a station's position when its button is picked.
+                foreach (Station station in stations)
+                {
+                    station.Waypoint = Waypoint(points, station.Name, station.Position);
+                }
 
                 var ui = new GameObject("TeleportUI");
                 var view = ui.AddComponent<TeleporterUIView>();
@@ -93,18 +116,18 @@
                 _canvas.transform.SetParent(ui.transform);
                 Engine.SetField(view, "teleportCanvas", _canvas.transform);
                 Engine.SetField(view, "closeTeleportFrame", new GameObject("Close").AddComponent<Button>());
-                foreach (var name in new[] { village, mine })
+                foreach (Station station in stations)
                 {
-                    var button = new GameObject(name.teleportName + "Button");
+                    var button = new GameObject(station.Name.teleportName + "Button");
                     button.transform.SetParent(_canvas.transform);
                     button.AddComponent<Image>();
                     button.AddComponent<Button>();
                     var teleportButton = button.AddComponent<TeleportButton>();
                     // Each button is tied to its waypoint by the same name asset used in the
                     // settings and in Waypoint.
-                    Engine.SetField(teleportButton, "teleportReference", name);
+                    Engine.SetField(teleportButton, "teleportReference", station.Name);
                     Engine.SetField(teleportButton, "teleportNameText", new GameObject("Label").AddComponent<TextMeshProUGUI>());
-                    _buttons[name] = button;
+                    station.Button = button;
                 }
             });
             Engine.Step();
@@ -129,28 +152,39 @@
             return go;
         }
 
+        // Puts the player at the station and uses its waypoint. A trigger entry followed by an
+        // interact press is what activates it; the Step lets the press be read.
+        private void Use(Station station)
+        {
+            _player.transform.position = station.Position;
+            Engine.Send(station.Waypoint, "OnTriggerEnter2D", _player.GetComponent<BoxCollider2D>());
+            InputManager.Instance.InteractButton.TriggerButtonDown();
+            Engine.Step();
+        }
+
         [Fact]
         public void PickingAnUnlockedWaypointMovesThePlayerAndTheUnlockIsSaved()
         {
-            TeleportNameSO village = Name("Village"), mine = Name("Mine");
-            _settings = Settings(village, mine, true);
-            BuildLevel(village, mine);
-            // The village is locked at this point, so its button is expected hidden.
-            Assert.False(_buttons[village].activeSelf);
-
-            // A trigger entry followed by an interact press is what activates the waypoint; the
-            // Step lets the press be read.
-            Engine.Send(_village, "OnTriggerEnter2D", _player.GetComponent<BoxCollider2D>());
-            InputManager.Instance.InteractButton.TriggerButtonDown();
-            Engine.Step();
+            Station[] stations = ThreeStations();
+            Station village = stations[0], mine = stations[1], harbour = stations[2];
+            mine.Open = true;
+            BuildLevel(stations);
+            // The village and the harbour are locked at this point, so their buttons are expected
+            // hidden.
+            Assert.False(village.Button.activeSelf);
+            Assert.False(harbour.Button.activeSelf);
+
+            Use(village);
             Assert.True(_canvas.activeSelf);
-            Assert.True(_buttons[village].activeSelf && _buttons[mine].activeSelf);
+            Assert.True(village.Button.activeSelf && mine.Button.activeSelf);
+            // Opening the menu must not bring out a station that is still locked.
+            Assert.False(harbour.Button.activeSelf);
             // While the menu is open, the player is expected to be frozen.
             Assert.True(_player.ConditionState.CurrentState == CharacterStates.CharacterConditions.Frozen);
 
             // The click closes the menu at once, but the move only shows after time runs, hence
             // the 1.5 seconds before the position check.
-            Assert.True(Engine.Click(_buttons[mine]));
+            Assert.True(Engine.Click(mine.Button));
             Assert.False(_canvas.activeSelf);
             Engine.RunSeconds(1.5f);
 
@@ -159,13 +193,10 @@
             Assert.True(_player.ConditionState.CurrentState != CharacterStates.CharacterConditions.Frozen);
 
             // Back at the village, using it again opens the menu without moving the player.
-            _player.transform.position = Vector3.zero;
-            Engine.Send(_village, "OnTriggerEnter2D", _player.GetComponent<BoxCollider2D>());
-            InputManager.Instance.InteractButton.TriggerButtonDown();
-            Engine.Step();
+            Use(village);
             Assert.True(_canvas.activeSelf);
             Assert.Equal(Vector3.zero, _player.transform.position);
-            Assert.True(Engine.Click(_buttons[mine]));
+            Assert.True(Engine.Click(mine.Button));
             Engine.RunSeconds(1.5f);
             Assert.Equal(new Vector3(50f, 10f, 0f), _player.transform.position);
             // OnSave returns the unlock state as a string that survives Restart.
@@ -174,28 +205,55 @@
 
             // Next session: fresh assets with nothing unlocked, then the saved state is loaded.
             Restart();
-            village = Name("Village");
-            mine = Name("Mine");
-            // The new settings have both stations locked, so anything found unlocked afterwards
+            stations = ThreeStations();
+            village = stations[0];
+            mine = stations[1];
+            // The new settings have every station locked, so anything found unlocked afterwards
             // comes from OnLoad.
-            _settings = Settings(village, mine, false);
-            BuildLevel(village, mine);
+            BuildLevel(stations);
             _manager.OnLoad(saved);
             // Both flags are true only if the load restored the mine (open from the start) and the
             // village (unlocked by its first use) onto the new assets.
             Assert.True(_settings.teleportData[0].isActived && _settings.teleportData[1].isActived);
+            // The harbour was never unlocked, so the load must leave it locked.
+            Assert.False(_settings.teleportData[2].isActived);
 
             // A waypoint picked that is not in this level gives the control back.
             Object.Destroy(GameObject.Find("Mine"));
-            Engine.Send(_village, "OnTriggerEnter2D", _player.GetComponent<BoxCollider2D>());
-            InputManager.Instance.InteractButton.TriggerButtonDown();
-            Engine.Step();
-            Assert.True(Engine.Click(_buttons[mine]));
+            Use(village);
+            Assert.True(Engine.Click(mine.Button));
             Engine.RunSeconds(1.5f);
             // Even with no destination found, the player must not be left frozen.
             Assert.NotEqual(CharacterStates.CharacterConditions.Frozen, _player.ConditionState.CurrentState);
         }
     
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(0, 2)]
+        [InlineData(1, 0)]
+        [InlineData(1, 2)]
+        [InlineData(2, 0)]
+        [InlineData(2, 1)]
+        public void EveryWaypointReachesTheUnlockedOneAndHidesTheLockedOne(int start, int target)
+        {
+            Station[] stations = ThreeStations();
+            stations[target].Open = true;
+            // The indexes 0, 1 and 2 add up to 3, so this is the station at neither end of the trip.
+            Station locked = stations[3 - start - target];
+            BuildLevel(stations);
+
+            Use(stations[start]);
+            Assert.True(_canvas.activeSelf);
+            Assert.True(stations[start].Button.activeSelf && stations[target].Button.activeSelf);
+            Assert.False(locked.Button.activeSelf);
+
+            Assert.True(Engine.Click(stations[target].Button));
+            Engine.RunSeconds(1.5f);
+            Assert.Equal(stations[target].Position, _player.transform.position);
+            Assert.NotEqual(CharacterStates.CharacterConditions.Frozen, _player.ConditionState.CurrentState);
+            Assert.Empty(Engine.Exceptions);
+        }
+
         [Fact]
         public void TrainStationUnlockIsSavedAndLoadedOntoTheSameStations()
         {
@@ -213,26 +271,28 @@
                 return train;
             }
 
-            var first = Settings(Name("Village"), Name("Mine"), false);
+            var first = Settings(ThreeStations());
             // ID 2 is the mine, so only the mine of the first session's assets is unlocked before
             // saving.
             Build(first).SetCurrentTeleport(2);
             MMGameEvent.Trigger("Save");
 
-            // The second session's assets start with both stations locked.
+            // The second session's assets start with every station locked.
             Restart();
-            TeleportNameSO village = Name("Village"), mine = Name("Mine");
-            var settings = Settings(village, mine, false);
+            Station[] stations = ThreeStations();
+            var settings = Settings(stations);
             Build(settings);
             MMGameEvent.Trigger("Load");
 
-            // Loading must set the flags on the existing entries: the count stays 2, the name
+            // Loading must set the flags on the existing entries: the count stays 3, the name
             // references stay the new assets, and only the mine (ID 2) turns true.
-            Assert.Equal(2, settings.teleportData.Count);
-            Assert.Same(village, settings.teleportData[0].teleportName);
-            Assert.Same(mine, settings.teleportData[1].teleportName);
+            Assert.Equal(3, settings.teleportData.Count);
+            Assert.Same(stations[0].Name, settings.teleportData[0].teleportName);
+            Assert.Same(stations[1].Name, settings.teleportData[1].teleportName);
+            Assert.Same(stations[2].Name, settings.teleportData[2].teleportName);
             Assert.False(settings.teleportData[0].isActived);
             Assert.True(settings.teleportData[1].isActived);
+            Assert.False(settings.teleportData[2].isActived);
             Assert.Empty(Engine.Exceptions);
         }
 
